When a record assigned to SubmitEr's tRecBuffer ends partway through a fixed-width field, the characters that are there for that field are thrown away and the field comes back empty. A 100-character record loses 27 characters of Filler this way, and the caller gets no sign of it. Callers should be able to opt in to keeping the text that is present, and to ask which field, if any, a given record ends inside. The option must be off by default, so existing callers read short records exactly as they do today, and previously serialized objects must still load.

Assigning tRecBuffer walks the fields in order and cuts each fixed one from the input by its width, through GetField. That works as long as the input covers the whole field. When it does not, GetField still asks Substring for the full width, Substring throws, and the field comes back empty. The comment there says so plainly: a short fixed field is empty instead of partial.

The cause is therefore one request for a length that the input cannot supply. The characters exist, the cursor points at the first of them, and nothing is wrong with them apart from their number. They are lost only because Substring is all or nothing. The caller cannot tell this outcome from a field that really was blank, because both give an empty value.

The example in the setter shows the cost. A 100-character input fills fields 0 to 7, which take 73 characters. Field 8 asks for 100 characters at offset 73, where only 27 remain. Today those 27 vanish and VarPortion is empty too. If the object is then turned back into a record, the lost text is probably replaced by blanks, so a read followed by a write can destroy data without any error.

I do not want to change the default. The data access code assigns commonObject.tRecBuffer straight from a raw record value, and something downstream may rely on an incomplete field being blank. Half a date or half an identifier can be worse than none for code that compares or parses it. So keeping the remainder has to be something a caller asks for, and I make it a boolean property next to AutoTrimFields, called KeepPartialFields, which starts as false.

One alternative is to pad the input to the fixed length before parsing. That would also rescue the 27 characters, but it would do so for everybody unless it were guarded by the same option, and it would mean building a new string to avoid a case that a length comparison settles. Another is to rescue the text in the catch, but the catch also serves a null record, and sorting out which failure occurred after the fact is clumsier than checking first. I prefer to decide in GetField, before the call that throws.

The check itself is small. GetField works out how many characters remain from the cursor, which is 1-based, so the offset is the cursor minus one. If the option is on and fewer remain than the field needs, it takes everything from that offset, closes the cursor by setting it to -1, and returns. For the 100-character input the cursor stands at 74 when field 8 is reached, so 100 minus 73 gives 27, which is below 100, and Filler receives the 27 characters. With the option off the comparison has no effect and the old request still fails as before.

Closing the cursor matters. Everything after a partial field is missing by definition, and the guard at the top of GetField returns an empty string once the cursor is not positive. VarPortion therefore stays empty after a partial Filler, in both modes. The kept text still goes through the ordinary property setter, so it is trimmed or padded according to AutoTrimFields like any other value, and I need no special handling for that.

Padding is also why the option alone is not quite enough. Once a partial value has been padded, it looks the same as a complete value that ended in spaces. A caller who cares about damaged input needs to ask about the raw text. I add tPartialField, which takes a record and returns the index of the fixed field it ends inside, or -1. It reads the existing start positions and widths, so it carries no second copy of the layout. For a 100-character record it finds that 100 lies between 73 and 173 and returns 8.

I considered remembering the answer from the last assignment instead. That would go stale in an awkward way: the AutoTrimFields setter assigns tRecBuffer to itself, so merely switching the trim mode would overwrite the answer with one about the rebuilt record. A method that looks only at its argument has no such trap, and it can be called before assigning, whether the option is on or off.

The boundaries deserve care. A record of exactly 73 characters ends between fields 7 and 8, so no field is partial: tPartialField returns -1, and Filler is empty in either mode because there is nothing to keep. A record of 173 characters or more covers the fixed portion and also gives -1, and GetField finds at least 100 characters remaining for Filler, so the new branch does not apply. An empty record leaves every field empty with the option on, since taking the rest of nothing gives nothing. For a null record tPartialField gives -1, and reading its length in GetField throws inside the same try as before.

The new setting needs a backing field, and the class can be serialized, so a plain extra field could make the formatter reject data saved earlier. Marking it with OptionalField lets such data load with the setting off, which is the same default as for a new object. That attribute needs the System.Runtime.Serialization import. The comments that state flatly that a short field is empty also have to mention the option, both in GetField and beside the 100-character example.

A test should pin the default first: a 100-character record gives a blank Filler and an empty VarPortion. With the option on, the same record should give Filler its 27 characters, padded or trimmed according to AutoTrimFields, with VarPortion still empty. Lengths 73 and 173 should read the same in both modes. For tPartialField I would check 100 against 8, and 73, 173, empty and null against -1. Loading an object serialized without the new field is worth a check as well.

@@ -5,9 +5,11 @@
  * stored as given. The tFunctions region maps indexes 0 to 9 to names, offsets, widths and
  * accessors. tRecBuffer walks them in order: reading pads each fixed field and appends VarPortion
  * unpadded, and assigning cuts the fixed fields by width and gives the remaining text to
- * VarPortion.
+ * VarPortion. When the input ends inside a fixed field, that field comes back empty, or holds the
+ * characters that are there if KeepPartialFields is on; tPartialField tells which field it is.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace QuaveVik.Zalvero.Common.Objects
 {
@@ -31,6 +33,19 @@
         }
 
         /// <summary>
+        /// When true, a fixed field that the assigned tRecBuffer ends inside keeps the characters
+        /// that are present. When false, the default, such a field comes back empty.
+        /// </summary>
+        /// <remarks>
+        /// Applies to later assignments of tRecBuffer; setting it does not parse the record again.
+        /// </remarks>
+        public bool KeepPartialFields
+        {
+            get => _keepPartialFields;
+            set => _keepPartialFields = value;
+        }
+
+        /// <summary>
         /// Ten indexes, 0 to 9, with VarPortion last; the buffer loops depend on this order.
         /// </summary>
         public int tFieldCount => _fieldCount;
@@ -70,8 +85,9 @@
                     {
                         // Fixed fields are cut from the input left to right by width. For example,
                         // a 100-character input fills fields 0 to 7 (73 characters). Field 8 then
-                        // asks for 100 characters at offset 73, fails, and comes back empty, and
-                        // VarPortion is empty too.
+                        // asks for 100 characters at offset 73, where only 27 are left. It comes
+                        // back empty, or with those 27 if KeepPartialFields is on, and VarPortion
+                        // is empty either way.
                         tSetFieldValue(i, GetField(tFieldLength(i)));
                     }
                     else if (tFieldName(i) == "VarPortion")
@@ -91,6 +107,12 @@
         private short _fixedRecordLength = 173;
         private int _fieldCount = 10;
         private bool _autoTrimFields;
+        /// <summary>
+        /// The class is serializable; OptionalField lets data saved before this setting existed
+        /// still load, with the setting off.
+        /// </summary>
+        [OptionalField]
+        private bool _keepPartialFields;
         private bool _disposed;
 
         public SubmitEr() { }
@@ -751,6 +773,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the fixed field that the given record ends inside, or -1 if there
+        /// is none
+        /// </summary>
+        /// <remarks>
+        /// A record that is null, ends exactly between two fields, or covers the whole fixed
+        /// portion has no partial field.
+        /// </remarks>
+        public short tPartialField(string record)
+        {
+            if (record == null || record.Length >= tFixedRecLen)
+            {
+                return -1;
+            }
+
+            for (short i = 0; i <= tFieldCount - 1; i++)
+            {
+                // For example, 100 characters end inside field 8, which spans offsets 73 to 172.
+                int start = tFieldStartPosition(i);
+                if (record.Length > start && record.Length < start + tFieldLength(i))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private string GetAutoTrimmedField(string fieldValue, short fieldLength)
         {
             // Trim strips both ends, and PadRight never shortens, so the setters cut values to
@@ -807,8 +857,18 @@
 
                 if (fieldLength > 0)
                 {
-                    // Throws when fewer than fieldLength characters remain, so a short fixed field
-                    // comes back empty through the catch instead of partial.
+                    var remaining = _recordToSplit.Length - (_nextStartField - 1);
+                    if (_keepPartialFields && remaining < fieldLength)
+                    {
+                        // The input ends inside this field: hand over what is left and close the
+                        // cursor, so every later field comes back empty.
+                        returnString = _recordToSplit.Substring(_nextStartField - 1);
+                        _nextStartField = -1;
+                        return returnString;
+                    }
+
+                    // Without KeepPartialFields this throws when fewer than fieldLength characters
+                    // remain, so a short fixed field comes back empty through the catch.
                     returnString = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
                     _nextStartField += fieldLength;
                     if (_nextStartField > _recordToSplit.Length)
